Two XML writer tests in TextFileTests carry the same file handling: each builds a path in the temporary folder, opens the XML writer in a using block, writes its lines one call at a time and reads the file back. Only the file name and the lines differ, so the markup under test is buried in plumbing, and each further escaping case would copy it again. State those steps once, so that each test shows little more than what goes in and what comes out. File names, written lines, expected lines and test names must stay as they are.

The two tests that cover escaping in the XML writer follow one script. Each combines folder with a file name, opens IOStreamHelper.CreateXMLWriter in a using block, calls WriteLine for every line of markup, and compares an array of expected lines with what IOStreamHelper.ReadAllLines gives for that file. The script is identical in both; the only things that belong to a particular test are the name, the markup and the expectation.

This costs more than a few lines. What matters in these tests is the pairing of a written line with its escaped form, and today the written half sits inside writer.WriteLine calls within a nested block. Anyone adding another case, say a different mix of quotes and ampersands, has to copy the path, the using block and the read before getting to the interesting string. There is also an ordering rule hidden in the copies: the writer has to be disposed before the file is read, and each copy has to get that right by itself.

I want one private method next to the folder field, WriteXmlAndReadBack, which takes the file name and the lines, writes each with its own WriteLine call, lets the using block close the writer, and then returns the lines read back. A params array suits this, because the call then reads as a short listing of the document. Keeping one WriteLine call per line is deliberate: joining the lines and writing them in one go would hand the writer a single multi-line string, which is a different input and might exercise different code in it.

I considered putting the assertion into the shared method too, passing written and expected lines together. I prefer to leave Assert.Equal in the tests. The expected array then stays beside the comment that explains it, and a failure points straight at the test's own assertion. Turning the two tests into one theory with inline data is another route, but the test names describe separate behaviours, and arrays of escaped strings inside attributes would be harder to read than they are now.

The return type needs a little care. The present code passes the result of ReadAllLines directly to Assert.Equal against a string array, so it is some sequence of strings, but these lines do not say whether it is an array or a list. Declaring the method as IEnumerable<string> accepts either, and the comparison remains element by element and in order. System.Collections.Generic still has to be among the file's imports; the mediator tests probably need it already for their lists.

Two inputs show that nothing moves. In the first test the line with Tom & Jerry < 3 inside a note element is passed to WriteLine and is expected back as Tom &amp; Jerry &lt; 3 with its four leading spaces; under the new code the same string reaches the same call, and the same text is expected. Four lines go in and five are expected, the fifth being the empty string after the last line break. In the second test, <note>a > b</note> is expected back as <note>a &gt; b</note>, and two written lines still give three expected ones.

The remarks in the tests have to stay true as well. The one about equals signs in the second test refers to the text above it, meaning the note line, so it belongs between the two arguments exactly as it sits between the two calls now. The one about the trailing empty string in the first test stays directly over its assertion. I also keep the names escape.xml and inline.xml: each test has its own folder, so a fixed name would not collide, but keeping them avoids any question of whether the helpers look at the name.

No new test is called for, since the change concerns only how these two are written. What they pin down must remain exactly as strict: every expected string, the order, the total count and the empty last element. The check for me is to compare the strings character by character, particularly the leading spaces and the escaped quotes, and then to run both tests and see them pass as separate facts under their present names.

@@ -93,36 +93,43 @@
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory("utils").FullName;
 
+        /// <summary>
+        /// Writes each line with its own WriteLine call through the XML writer, closes the file and
+        /// returns the lines read back from it.
+        /// </summary>
+        private IEnumerable<string> WriteXmlAndReadBack(string name, params string[] lines)
+        {
+            string file = Path.Combine(folder, name);
+            using (var writer = IOStreamHelper.CreateXMLWriter(file))
+            {
+                foreach (string line in lines)
+                    writer.WriteLine(line);
+            }
+            return IOStreamHelper.ReadAllLines(file);
+        }
+
         [Fact]
         public void XmlWriterEscapesContentAndAttributesButKeepsMarkup()
         {
-            string file = Path.Combine(folder, "escape.xml");
-            using (var writer = IOStreamHelper.CreateXMLWriter(file))
-            {
-                writer.WriteLine("<?xml version=\"1.0\"?>");
-                writer.WriteLine("  <part name=\"A & B < C\">");
-                writer.WriteLine("    <note>Tom & Jerry < 3</note>");
-                writer.WriteLine("  </part>");
-            }
+            var lines = WriteXmlAndReadBack("escape.xml",
+                "<?xml version=\"1.0\"?>",
+                "  <part name=\"A & B < C\">",
+                "    <note>Tom & Jerry < 3</note>",
+                "  </part>");
             // Text and attribute values get & and < escaped while tags and the declaration pass
             // through; the trailing empty string comes from the last line break.
-            Assert.Equal(new[] { "<?xml version=\"1.0\"?>", "  <part name=\"A &amp; B &lt; C\">", "    <note>Tom &amp; Jerry &lt; 3</note>", "  </part>", "" },
-                IOStreamHelper.ReadAllLines(file));
+            Assert.Equal(new[] { "<?xml version=\"1.0\"?>", "  <part name=\"A &amp; B &lt; C\">", "    <note>Tom &amp; Jerry &lt; 3</note>", "  </part>", "" }, lines);
         }
 
         [Fact]
         public void XmlWriterKeepsTextWithGreaterThanAndAttributeValuesWithEquals()
         {
-            string file = Path.Combine(folder, "inline.xml");
-            using (var writer = IOStreamHelper.CreateXMLWriter(file))
-            {
-                writer.WriteLine("<note>a > b</note>");
+            var lines = WriteXmlAndReadBack("inline.xml",
+                "<note>a > b</note>",
                 // The equals signs inside the quoted value stay part of it and only its & is
                 // escaped; the > in the text above becomes &gt;.
-                writer.WriteLine("<link href=\"http://host/?a=1&b=2\" slot=\"1\"/>");
-            }
-            Assert.Equal(new[] { "<note>a &gt; b</note>", "<link href=\"http://host/?a=1&amp;b=2\" slot=\"1\"/>", "" },
-                IOStreamHelper.ReadAllLines(file));
+                "<link href=\"http://host/?a=1&b=2\" slot=\"1\"/>");
+            Assert.Equal(new[] { "<note>a &gt; b</note>", "<link href=\"http://host/?a=1&amp;b=2\" slot=\"1\"/>", "" }, lines);
         }
 
         [Fact]
